The battery header keeps the date a battery was last replaced as three loose bytes: day, month and a two-digit year. Every caller has to know that layout, unpack it itself and apply `% 100` to the year on the way in. Nothing checks that the bytes form a real date, and a fresh header's all-zero bytes look like a date too. I'd like the header to expose that replacement date as one nullable date value that can be read and set. It should report "no date" when the bytes are zero or invalid. The six-byte record must not change.

Today BatteryHeader is a plain holder for six bytes. Three of them, DateOfNewBattery0x, DateOfNewBattery1x and DateOfNewBattery2x, together make up a date, but nothing in the class says so. In the program, LoggerCoreHeader reads Battery2.DateOfNewBattery0x as the day and DateOfNewBattery1x as the month. It writes `(byte)(year % 100)` into DateOfNewBattery2x for both batteries. So the layout is day, month, two-digit year, and that knowledge lives with the caller and not with the type that owns the bytes.

This causes two problems. Every place that wants the date has to repeat the packing by hand. Nothing ever checks the result either. Bytes such as 31, 2, 24 are accepted and handed out as if they were a date. The zero state that the default constructor sets up cannot be told apart from a real value unless the caller knows that month 0 means "never set".

I want a single `DateTime?` property on the header. Its getter turns the three bytes into a date or returns null, and its setter splits a date back into the three bytes. It sits beside the byte properties and does not replace them, so every existing use keeps compiling and keeps its meaning. A caller that assigns `(byte)day` directly still works exactly as before.

The property is computed and stores nothing of its own. Serialize, Deserialize, GetSize and CopyFrom keep dealing only with the six bytes in declaration order, and the six-byte record stays as it is. I say this in the property's comment so nobody later adds it to the serialization.

I also considered a pair of methods, one to get and one to set, or a small date type of its own. The file's style is auto-properties, and a nullable property expresses "maybe no date" directly, so a property fits better. The conversion from bytes sits in a private static helper. That keeps the getter to one line and makes the validity rules easy to read.

The stored year has only two digits, so I need a century. I put it in one private constant, DateOfNewBatteryCentury = 2000, and use it in both directions. The getter rejects a month outside 1 to 12 and a year byte above 99. It rejects a day below 1 or above DateTime.DaysInMonth for that year and month, which also handles leap years. In any of those cases it returns null rather than throwing, because the bytes come straight from a logger and may be garbage. The all-zero header falls out naturally as null because month 0 fails.

The setter maps null to all three bytes being zero, which matches what the constructor does. For a date it stores Day, Month and Year minus the century, and drops any time of day. Callers use `year % 100`, which silently folds 1999 into 99. If I did the same, reading back would give 2099. So the setter throws ArgumentOutOfRangeException for years outside 2000 to 2099 rather than storing something that cannot round-trip. This only affects the new property, and the byte setters keep their current behaviour.

Here are some worked values. With bytes 15, 3, 24 the getter gives 15 March 2024. Today a caller has to compute that itself, with no check. With bytes 31, 2, 24 the caller now gets a nonsense day and month. The new getter returns null because February 2024 has 29 days. With 29, 2, 24 it returns 29 February 2024. With 29, 2, 23 it returns null. For a default-constructed header, bytes 0, 0, 0, the getter returns null. Setting 9 July 2023 gives bytes 9, 7, 23. Setting null after that returns all three to 0. Setting a date in 1999 throws, and the bytes stay unchanged because the check runs before any assignment.

A test should cover each of those values. It should show that the property survives a Serialize and Deserialize round trip through the byte fields. It should confirm that GetSize still returns 6. It should also confirm that the copy constructor carries the date across, since CopyFrom copies the underlying bytes. I add `using System;` for DateTime and ArgumentOutOfRangeException. I also extend the file's header comment so it describes the new view of the three date bytes.

@@ -2,9 +2,11 @@
  * Holds six one-byte battery values and reads or writes them as a six-byte record in declaration
  * order: VoltageThreshold, AmpHour, DateOfNewBattery0x, DateOfNewBattery1x, DateOfNewBattery2x and
  * VoltageReading. The copy constructor zeroes all six through this() and then overwrites them with
- * CopyFrom.
+ * CopyFrom. DateOfNewBattery reads and writes the three date bytes (day, month, two-digit year) as
+ * one date; it is a view over those bytes and adds nothing to the record.
  */
 using CalvaRo.Extensions;
+using System;
 using System.IO;
 
 namespace CalvaRo.LoggerHeaders
@@ -25,12 +27,51 @@
             CopyFrom(batteryHeader);
         }
 
+        // Two-digit years in DateOfNewBattery2x are taken to lie in this century.
+        private const int DateOfNewBatteryCentury = 2000;
+
         public byte VoltageThreshold { get; set; }
         public byte AmpHour { get; set; }
         public byte DateOfNewBattery0x { get; set; }
         public byte DateOfNewBattery1x { get; set; }
         public byte DateOfNewBattery2x { get; set; }
         public byte VoltageReading { get; set; }
+
+        /*
+         * The date the battery was last replaced, stored as day, month and two-digit year in
+         * DateOfNewBattery0x, DateOfNewBattery1x and DateOfNewBattery2x. Reads null when the three
+         * bytes do not form a valid date, which includes the all-zero value of a fresh header.
+         * Setting null clears the three bytes; any time of day is dropped. Not serialized on its
+         * own: Serialize and Deserialize carry it through the three bytes.
+         */
+        public DateTime? DateOfNewBattery
+        {
+            get
+            {
+                return ToDateOfNewBattery(DateOfNewBattery0x, DateOfNewBattery1x, DateOfNewBattery2x);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    DateOfNewBattery0x = 0;
+                    DateOfNewBattery1x = 0;
+                    DateOfNewBattery2x = 0;
+                    return;
+                }
+
+                DateTime date = value.Value;
+                if (date.Year < DateOfNewBatteryCentury || date.Year > DateOfNewBatteryCentury + 99)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The battery date only holds years from 2000 to 2099.");
+                }
+
+                DateOfNewBattery0x = (byte)date.Day;
+                DateOfNewBattery1x = (byte)date.Month;
+                DateOfNewBattery2x = (byte)(date.Year - DateOfNewBatteryCentury);
+            }
+        }
 
         /*
          * ISerializable
@@ -82,5 +123,21 @@
                 VoltageReading = batteryHeader.VoltageReading;
             }
         }
+
+        private static DateTime? ToDateOfNewBattery(byte day, byte month, byte twoDigitYear)
+        {
+            if (month < 1 || month > 12 || twoDigitYear > 99)
+            {
+                return null;
+            }
+
+            int year = DateOfNewBatteryCentury + twoDigitYear;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
     }
 }
